Input types are kept as plain numbers, and some numbers have no input type behind them. Today such a number can be turned into an input type without any complaint, so a damaged or outdated definition only shows up later, as a control or grid column that behaves oddly. Names are no safer, since two of them differ only in case. We want a checked way to read an input type from a number or a name that fails at once and says which value was wrong, where it came from and what was probably meant. Existing code must keep working unchanged.

The enum's own summary states the root of the matter: every value is explicit, some numbers are left unused, and stored integers reach names only through the assignments. What it does not say is what happens to an integer that hits one of the unused numbers. In C# the answer is nothing at all. A cast from int to an enum is never checked, so the result is a craftsInputType that matches no member.

Take 47. WEBVIEW is 46 and the next member is ci_Blank at 100, so 47 belongs to nobody. Under the present lines, casting 47 succeeds, and ToString on the result gives the text "47". Nothing fails where the bad number enters. Code that switches over the type probably drops into a default branch, and the web grid, whose column type names go to the page as text, could be handed a bare number in place of a name.

Names have a trap of their own. WEBVIEW and WebView are different values, 46 and 42, and differ only in case. A parse that ignores case has to settle on one of them silently. A strict Enum.Parse does reject "webview", but its message does not say that two members are one capital letter pattern away. Enum.Parse also accepts numeric text, so "47" slips through it exactly as the cast does.

What I want is one place that knows the rules of this enum and complains in its terms. It belongs next to the enum, because the gaps, the shared value 40 and the case pair are all facts of this declaration. I add a small static class, craftsInputTypeReader, with FromNumber and FromName for reading and Describe for putting a type into a message. All three derive what they know from the enum itself, so there is no second list to maintain.

FromNumber casts, asks Enum.IsDefined, and throws ArgumentOutOfRangeException if there is no such member. The caller also passes a text saying where the number comes from, and that text leads the message. Without it, a message about 47 would be correct but not much help to somebody looking for one bad column among many definitions.

With 47 and the source "column 3", the message begins "column 3: no input type has the number 47; nearest: WEBVIEW (46) and ci_Blank (100)." The framework then appends the parameter name and the actual value, as it does for this exception type. With 46 the same call simply returns WEBVIEW, the same value the cast gives. So for every assigned number the checked route and the cast agree, and only unassigned numbers part ways.

The neighbours are in the message because a wrong number is often a near miss, or comes from a definition that knows more types than this enum does. At the ends there is only one neighbour to offer. For 114 the text names ci_ComboboxReadOnly (113) alone, since nothing lies above it, and a negative number gets only the lowest member. The search relies on Enum.GetValues returning members in ascending order, which holds here as long as no member is negative.

FromName compares exactly and returns the member on a match. Otherwise it throws ArgumentException and, if some names match apart from case, suggests them. For "webview" the hint reads "names are case-sensitive, did you mean WebView or WEBVIEW?". I deliberately do not guess, even when only one candidate exists: accepting loose spelling for most names and refusing it for this pair would be a harder rule to explain than exact spelling throughout. Numeric text such as "47" is no name and is refused too.

Value 40 needs care in messages. PushButton and IconButton share it, and ToString of 40 yields only one of the two. An error that says PushButton when the author wrote IconButton sends the reader the wrong way, so Describe gathers all names for a value and sorts them ordinally, which gives "IconButton/PushButton (40)". The sort makes the text stable. For a value without a member, Describe answers "unassigned" with the number in brackets instead of throwing, because it is likely to be called while some other error is being reported.

The other route would be to fill the holes with placeholder members, or to add an Unknown member and map bad numbers onto it. Both hide the error rather than report it, and placeholders would also give names to numbers that should not be valid. Changing the InputType property on ICraftsControl is no better: an interface property cannot check anything itself, and new members there would force every implementing class to follow.

So nothing existing changes meaning. No enum value moves, no delegate or interface member is touched in its signature, and a plain cast behaves as it always did. I know that the client code picks between ci_Integer and ci_Float by naming the members directly, and the control classes implement ICraftsControl as it stands. Both compile and run as before.

The price is that the check applies only where it is called. Places that cast stored numbers today keep their silent behaviour until they move to FromNumber, and each probably has to decide whether an exception or a reported and skipped control suits it. That still has to be checked place by place, so I keep it apart from this. To make the checked route easy to find, the comments on the enum, on the 40 pair, on WEBVIEW, on the web grid types and on InputType point to it.

One limit should stay clear. The comment on the web grid types says stored column types run from 0 to 41, whereas FromNumber accepts any assigned number, 101 included. It answers whether a number is an input type, not whether that type is allowed in a particular store. Narrowing it to the stored range would break it for the ci_ values, so a caller with a tighter range must apply that range itself.

Tests should pin that every member round-trips through its number, and that every name from Enum.GetNames reads back to its own value, with WebView giving 42 and WEBVIEW giving 46. They should cover 47, 114 and -1 for the two-sided and one-sided neighbour texts, "webview" for the double suggestion, and "47" and null as names that are refused. For 40, Describe must show both names in sorted order. Asserting that the source text leads the message guards the part most useful in practice.

@@ -2,9 +2,12 @@
  * Declares the event delegate types shared by the script controls, the craftsInputType values that
  * select a control or grid column kind, and ICraftsControl, the base interface that every control
  * interface here extends. It carries position, visibility, enabled state, text, tooltip and input
- * type.
+ * type. craftsInputTypeReader reads input types from numbers and names and reports those that do
+ * not exist.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace craftsBase.Interfaces
@@ -43,7 +46,8 @@
   #region Input-Types
   /// <summary>
   /// Every value is explicit and some numbers are left unused, so stored integers map to names only
-  /// through these assignments.
+  /// through these assignments. A cast accepts the unused numbers without an error;
+  /// craftsInputTypeReader.FromNumber rejects them.
   /// </summary>
   public enum craftsInputType:int
   {
@@ -71,7 +75,8 @@
     PushButton     = 40,
     /// <summary>
     /// PushButton and IconButton share the value 40, so they compare equal and ToString of 40
-    /// yields only one of the two names.
+    /// yields only one of the two names. craftsInputTypeReader.Describe gives both, for use in
+    /// messages.
     /// </summary>
     IconButton     = 40,
     Label_Center   = 41,
@@ -81,12 +86,13 @@
     TIMER          = 45,
     /// <summary>
     /// WEBVIEW is a different value from WebView (42), even though the two names differ only in
-    /// case.
+    /// case. craftsInputTypeReader.FromName therefore insists on the exact spelling.
     /// </summary>
     WEBVIEW        = 46,
 
     // Column types of the web grid: their names go to the page as text, hence own values
     // (ToString() stays unique). Stored column types (0..41) arrive under the names above.
+    // craftsInputTypeReader accepts both groups; it does not check for the stored range.
     ci_Blank            = 100,
     ci_Text             = 101,
     ci_TextReadOnly     = 102,
@@ -102,6 +108,90 @@
     ci_Combobox         = 112,
     ci_ComboboxReadOnly = 113
   }
+
+  /// <summary>
+  /// Reads input types from numbers and names and says what is wrong when there is no such type. A
+  /// cast or Enum.Parse lets unassigned numbers through without an error.
+  /// </summary>
+  public static class craftsInputTypeReader
+  {
+    /// <summary>
+    /// Returns the input type with the number nValue. sSource says where the number comes from and
+    /// leads the error message.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No input type has the number.</exception>
+    public static craftsInputType FromNumber( int nValue, string sSource )
+    {
+      craftsInputType eType = (craftsInputType)nValue;
+      if (!Enum.IsDefined(typeof(craftsInputType), eType))
+      {
+        throw new ArgumentOutOfRangeException("nValue", nValue, string.Format(
+          CultureInfo.InvariantCulture,
+          "{0}: no input type has the number {1}; nearest: {2}.",
+          sSource, nValue, Neighbours(nValue)));
+      }
+      return eType;
+    }
+
+    /// <summary>
+    /// Returns the input type with exactly the name sName. Names that differ only in case are
+    /// suggested in the error message, never taken. sSource leads the message.
+    /// </summary>
+    /// <exception cref="ArgumentException">No input type has the name.</exception>
+    public static craftsInputType FromName( string sName, string sSource )
+    {
+      List<string> oSimilar = new List<string>();
+      foreach (string sKnown in Enum.GetNames(typeof(craftsInputType)))
+      {
+        if (sKnown == sName)
+          return (craftsInputType)Enum.Parse(typeof(craftsInputType), sKnown);
+        if (string.Equals(sKnown, sName, StringComparison.OrdinalIgnoreCase))
+          oSimilar.Add(sKnown);
+      }
+
+      string sHint = ".";
+      if (oSimilar.Count > 0)
+        sHint = "; names are case-sensitive, did you mean " + string.Join(" or ", oSimilar.ToArray()) + "?";
+      throw new ArgumentException(
+        string.Format("{0}: no input type has the name '{1}'{2}", sSource, sName, sHint), "sName");
+    }
+
+    /// <summary>
+    /// Returns all names of the input type and its number, for use in messages. Does not throw for
+    /// an unassigned number.
+    /// </summary>
+    public static string Describe( craftsInputType eType )
+    {
+      List<string> oNames = new List<string>();
+      foreach (string sName in Enum.GetNames(typeof(craftsInputType)))
+      {
+        if ((craftsInputType)Enum.Parse(typeof(craftsInputType), sName) == eType)
+          oNames.Add(sName);
+      }
+      if (oNames.Count == 0)
+        oNames.Add("unassigned");
+      oNames.Sort(StringComparer.Ordinal);
+      return string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+        string.Join("/", oNames.ToArray()), (int)eType);
+    }
+
+    // Enum.GetValues is in ascending order as long as no input type is negative.
+    private static string Neighbours( int nValue )
+    {
+      string sBelow = "";
+      string sAbove = "";
+      foreach (craftsInputType eType in Enum.GetValues(typeof(craftsInputType)))
+      {
+        if ((int)eType < nValue)
+          sBelow = Describe(eType);
+        else if (sAbove.Length == 0)
+          sAbove = Describe(eType);
+      }
+      if (sBelow.Length > 0 && sAbove.Length > 0)
+        return sBelow + " and " + sAbove;
+      return sBelow + sAbove;
+    }
+  }
   #endregion
 
 
@@ -160,6 +250,10 @@
       set;
     }
 
+    /// <summary>
+    /// The property type does not stop a cast of an unassigned number; read numbers from outside
+    /// with craftsInputTypeReader.FromNumber.
+    /// </summary>
     craftsInputType InputType
     {
       get;
